Code that consumes the account personal info response has to repeat the same lookups by hand. It finds the selected company's name by indexing Companies with CompanyId, and it scans the Permissions and AdminPermissions collections for an entry. Each caller also has to remember that these collections may be null. The response should answer these questions itself: the current company's name, whether the account spans several companies, and whether a given permission or admin permission is granted. The JSON sent to and read from clients must stay exactly as it is.

The response class is a flat data contract. Every property carries a JsonProperty attribute that binds it to a camelCase key. Companies is a Dictionary<int, string> next to a separate CompanyId. Permissions is a List<string> with no null handling, so it can arrive as null. AdminPermissions is an IEnumerable<string> that defaults to null and is left out of the JSON until someone assigns it. So the raw shape is all a consumer gets. Finding the active company's name means writing a TryGetValue against CompanyId behind a null check. Asking whether "x" is granted means a null check and then a Contains, and the collection type differs between the two permission properties.

I want the lookups to live on the type that owns the data. That avoids scattering them through the consumers. There are four of them. The first is a read-only property that resolves the current company name from Companies and CompanyId. The second is a read-only flag saying whether more than one company is listed. The third is a method that checks Permissions for an entry. The fourth is a method that checks AdminPermissions for an entry.

The main risk is the wire format. The file's header comment says that changing keys changes what clients send or read, so the JSON must not gain anything. Json.NET serializes public read-only properties by default. Without an attribute, a computed property would appear as a new key under its C# name. The two computed properties therefore need JsonIgnore, which comes from Newtonsoft.Json and is already imported. Json.NET never serializes methods, so the two permission checks need no attribute. On deserialization, JsonIgnore plus the lack of a setter means nothing is read into these members either.

I could also add a new JSON key such as a resolved company name, filled in by whoever builds the response. That would change the protocol and put the lookup on the server. A derived value computed from data the object already holds is the smaller and safer choice. I could instead put these helpers in a separate extension class. That would split the contract's knowledge of its own members across files, and nothing else in the file suggests that pattern.

For the company name I use TryGetValue with an out variable declared on the line before the call, not inline. The file shows no newer language features, so I keep to the older form. If Companies is null, or has no entry for CompanyId, the property returns null and does not throw. Indexing the dictionary directly would throw KeyNotFoundException on a stale CompanyId. A consumer should not see that from a convenience getter. The multi-company flag is false when the dictionary is null and true only when Count is greater than 1.

For Permissions, List<string>.Contains uses the default string equality, which is ordinal and case-sensitive. I keep that. The permission strings are identifiers that travel over the wire as they are, and changing case rules in a helper would surprise anyone who compares them elsewhere. AdminPermissions is typed as IEnumerable<string>, so its Contains has to come from System.Linq. That requires a new using directive. The LINQ Contains with no comparer also falls back to default equality, so both checks behave the same way. Both methods return false when the collection is null or when the argument is null or empty. An empty string is never a meaningful permission, and the false result avoids a pointless scan.

Here are two examples. Take CompanyId 12 with Companies holding {12: "A", 15: "B"}. Today a consumer has to write the lookup itself to get "A". With the new members, the current company name is "A" and the multi-company flag is true. Serializing the object still produces "companyId": 12 and "companies": {"12": "A", "15": "B"}, with no extra keys. Now take CompanyId 7 with Companies null. The name is null and the flag is false, where a careless hand-written index would have thrown. For permissions, take Permissions ["reports"] and AdminPermissions left at its null default. Checking "reports" gives true. Checking "Reports" gives false because the comparison is ordinal. The admin check for anything gives false, and "adminPermissions" stays absent from the JSON as before.

I deliberately leave PurchaseInfo and BillingPermissions alone. They concern subscription state and billing rights. Derived conclusions about those belong with the code that enforces them, not in convenience members on the transport type. I also do not tie the admin permission check to IsAdmin. The contract says nothing about how the two relate, so the helper only reports what the list contains.

The header comment describes what the type carries and warns about keys. I extend it with one sentence so a reader learns that the type also exposes non-serialized lookup helpers and that these do not affect the wire format. The per-property doc comments for Permissions and AdminPermissions stay true as written.

A test should serialize an instance with Companies, Permissions and AdminPermissions populated and assert that the JSON key set is unchanged, especially that no key for the company name or the flag appears. It should also check the current company name for a present id, a missing id and a null dictionary. It should pin the multi-company flag at zero, one and two entries. Finally, it should confirm that both permission checks are case-sensitive and return false for null collections and for null or empty arguments.

@@ -5,11 +5,14 @@
  * through JsonProperty, and several C# names differ from their keys (edo, progress, regress,
  * accountUISettings). Renaming a property leaves the wire format as it is, but changing a key
  * changes what clients must send or read. PurchaseInfo, nested in the same file, describes the
- * subscription period, remaining payments and blocking.
+ * subscription period, remaining payments and blocking. The response also exposes a few lookup
+ * helpers (current company name and permission checks); they are marked JsonIgnore or are plain
+ * methods, so they never appear in the JSON and do not affect the wire format.
  */
 using TorveVia.Service.Models.ApiModels.Account;
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ZalteVan.API.Models.Account
 {
@@ -47,6 +50,32 @@
         public System.Collections.Generic.Dictionary<int, string> Companies { get; set; }
 
         /// <summary>
+        /// Name of the company selected by CompanyId, looked up in Companies. Returns null when
+        /// Companies is null or has no entry for CompanyId. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public string CurrentCompanyName
+        {
+            get
+            {
+                if (Companies == null)
+                    return null;
+
+                string name;
+                return Companies.TryGetValue(CompanyId, out name) ? name : null;
+            }
+        }
+
+        /// <summary>
+        /// True when Companies lists more than one company. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasMultipleCompanies
+        {
+            get { return Companies != null && Companies.Count > 1; }
+        }
+
+        /// <summary>
         /// EDOStatus has no converter attribute, so by Json.NET's default this is written as the
         /// number 0 or 1, not as a name.
         /// </summary>
@@ -149,6 +178,18 @@
         public List<string> Permissions { get; set; }
 
         /// <summary>
+        /// Checks whether Permissions contains the given entry (ordinal, case-sensitive).
+        /// Returns false when Permissions is null or the argument is null or empty.
+        /// </summary>
+        public bool HasPermission(string permission)
+        {
+            if (string.IsNullOrEmpty(permission) || Permissions == null)
+                return false;
+
+            return Permissions.Contains(permission);
+        }
+
+        /// <summary>
         /// The C# name AccountUiSettings is bound to the key "accountUISettings".
         /// </summary>
         [JsonProperty("accountUISettings")]
@@ -160,6 +201,18 @@
         /// </summary>
         [JsonProperty("adminPermissions", NullValueHandling = NullValueHandling.Ignore)]
         public IEnumerable<string> AdminPermissions { get; set; } = null;
+
+        /// <summary>
+        /// Checks whether AdminPermissions contains the given entry (ordinal, case-sensitive).
+        /// Returns false when AdminPermissions is null or the argument is null or empty.
+        /// </summary>
+        public bool HasAdminPermission(string permission)
+        {
+            if (string.IsNullOrEmpty(permission) || AdminPermissions == null)
+                return false;
+
+            return AdminPermissions.Contains(permission);
+        }
 
         [JsonProperty("scopeSelected")]
         public bool ScopeSelected { get; set; }
